When only one portal is available to pull from, the pull dialog still shows a list with that single entry and makes the user accept it before any files appear. Cancelling the file browser then leads back to the same one-entry list, which has to be cancelled as well. With exactly one portal, the user should land straight in the file browser for it. Picking files should finish the dialog with OK, and cancelling the browser should cancel the whole dialog. The chosen portal must still be reported correctly. With several portals, or none, everything should work as it does now.

The dialog asks two questions in a row: which portal, then which files. The first question only makes sense when there is more than one answer. At present the constructor stores whatever list it receives and goes on to build the selector, with no regard for how many portals are in it. The file browser is reached only from `AcceptButton_Click`, so a user with one portal confirms a choice that was never a choice.

The way out has the same flaw. When the browser returns anything but OK, the handler calls `Show()` and sets `DialogResult` to `None`, so the list comes back. The opening comment gives the reason: another portal can then be chosen. With one portal there is no other, so the user who cancels the browser meets the same single row and has to cancel a second time. Opening the browser early while keeping that return would fix only half of the problem.

I take the count once, in the constructor, and keep it in a readonly flag, `m_singlePortal`. The caller owns the list object and could in principle alter it while the dialog is open; a flag fixed at construction keeps the dialog on one path from start to finish. The test is exactly `portals.Count == 1`. An empty list is not a single portal, so it still goes to the selector as it does today, and I do not try to invent a better answer for that case here.

The place to start the browser is `OnShown`. Doing it in the constructor would put a modal window up before the caller has asked for anything, and there would be no running dialog for the result to close. By the time a form raises its shown notification it is inside its modal loop, so setting `DialogResult` there ends the dialog and hands the value to whoever called `ShowDialog`. Windows Forms raises that notification only on the first display, so it cannot start a second browser later.

Another route is to have the calling command skip this dialog when it holds one portal. That would push the browser setup, the root path and the item handling out to the command, and a second caller would have to repeat it. The command creates the dialog from a list and then passes `SelectedPortal` and `SelectedItems` to the job it creates. Keeping the shortcut inside the dialog leaves that contract as it is.

Calling `AcceptButton_Click` directly from `OnShown` is tempting because it is so short, but it is wrong on two counts. It reads the portal from the selector, where nobody has picked anything, and its failure branch brings the list back. So I separate the part both paths share, showing the browser and keeping its items, into `BrowseForFiles`. It takes a portal and returns whether the user confirmed. Each caller then decides for itself what a refusal means.

`SelectedPortal` needs care. Today it simply forwards the selector's current selection. The selector probably preselects its first row, but I do not want the pull target to depend on that when the user never touches the control. With one portal the property therefore returns `m_portals[0]`, and otherwise it forwards to the selector as before. Both entry points pass this same property to the browser, so the files shown and the portal reported to the caller come from one source.

Take a list holding only a portal whose `SharedFullPath` is `C:\Drive\Alpha`. Under the present lines the dialog shows one row, and the browser rooted at that path opens only after the accept click. If the browser is cancelled, the result is `None` and the list is back. Under the new lines, `m_singlePortal` is true, the list hides as soon as it is shown, and the browser opens with that same root. Confirming two files gives `DialogResult.OK` with those items in `m_selectedItems`; cancelling gives `DialogResult.Cancel`.

Now take two portals, Alpha and Beta. The flag is false, `OnShown` returns right after the base call, and the list waits for a click. Accepting Beta hides the dialog and browses Beta. If that browser is cancelled, `BrowseForFiles` returns false, the handler calls `Show()` and sets `None`, and the user can pick Alpha instead. That is the present sequence, only with the shared step moved behind a method. `m_selectedItems` is still assigned only after an OK, so a cancelled visit leaves no items behind.

There is a small visual cost. The form has to be shown before it can hide itself, so the list may flicker briefly ahead of the browser. I could make the form transparent in this case, but then a failure while the browser is being built risks leaving an invisible window in play. I accept the possible flicker. `Hide()` comes before the browser in both paths, so only one of the two windows is up at a time, as the accept handler already arranges.

One existing test waits for this form by its name. If that scenario supplies several portals it should see no difference. If it supplies a single one, the form now hides almost at once, and the steps that follow would have to work with the browser instead of the list. That has to be checked, because the number of portals in that setup decides which path it takes. Such a change would be a consequence of the requested behaviour and not a side effect.

Tests should pin down the count boundary and both exits. With one portal, confirming the browser must give OK, that portal and the picked items, and cancelling it must give `Cancel` without the list returning. With two portals, no browser may open before the accept click, and cancelling the browser must bring the list back with the dialog still open. An empty list should show the selector and open no browser by itself. The opening comment also has to mention the single-portal path, since its account of a cancelled browser no longer covers every case.

@@ -3,7 +3,8 @@
  * list, builds the designer controls, and Init labels the selector, fills it and wires its
  * buttons. Accept opens a drive browser rooted at the chosen portal's shared path. If the browser
  * returns OK, the browsed items are kept and the dialog closes with OK; if not, the dialog comes
- * back so another portal can be chosen.
+ * back so another portal can be chosen. With exactly one portal there is nothing to choose: the
+ * browser opens as soon as the dialog is shown, and leaving it without OK cancels the dialog.
  */
 using Connectivity.Common;
 using Connectivity.Explorer.ConnectedDrive;
@@ -22,6 +23,11 @@
 
         private List<PortalDefinition> m_portals;
         /// <summary>
+        /// True when exactly one portal was offered. Fixed at construction, so the dialog stays on
+        /// one path even if the caller's list changes later.
+        /// </summary>
+        private readonly bool m_singlePortal;
+        /// <summary>
         /// Stays null until the file browser returns OK, so callers should read SelectedItems only
         /// after an OK result.
         /// </summary>
@@ -33,7 +39,14 @@
 
         public IEnumerable<Item> SelectedItems { get { return m_selectedItems; } }
 
-        public PortalDefinition SelectedPortal { get { return m_portalSelector.SelectedPortal; } }
+        /// <summary>
+        /// The portal to pull from. A single portal is never picked in the selector, so it comes
+        /// from the list itself.
+        /// </summary>
+        public PortalDefinition SelectedPortal
+        {
+            get { return m_singlePortal ? m_portals[0] : m_portalSelector.SelectedPortal; }
+        }
 
         #endregion
 
@@ -42,12 +55,31 @@
         public SelectPortalToPullDialog(List<PortalDefinition> portals)
         {
             m_portals = portals;
+            m_singlePortal = portals.Count == 1;
             // Must run before Init, which uses the selector control created here.
             InitializeComponent();
             Init();
         }
 
         #endregion
+
+        /// <summary>
+        /// Goes straight to the file browser when there is only one portal to pull from.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!m_singlePortal)
+            {
+                return;
+            }
+
+            Hide();
+
+            // There is no other portal to go back to, so leaving the browser cancels the dialog.
+            DialogResult = BrowseForFiles(SelectedPortal) ? DialogResult.OK : DialogResult.Cancel;
+        }
 
         private void Init()
         {
@@ -76,7 +108,25 @@
             // non-OK branch.
             Hide();
 
-            PortalDefinition portal = m_portalSelector.SelectedPortal;
+            if (BrowseForFiles(SelectedPortal))
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Show();
+                // Setting None stops a modal form from closing, so the portal list stays up after
+                // the browser is cancelled.
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows the file browser for the portal and keeps the picked items. Returns false, with
+        /// nothing kept, when the browser does not return OK; the caller decides what follows.
+        /// </summary>
+        private bool BrowseForFiles(PortalDefinition portal)
+        {
             // The look-in text is the shared relative path without its last segment, e.g.
             // "Projects\Alpha" gives "Projects". A path with no backslash gives an empty
             // look-in text.
@@ -97,18 +147,13 @@
             var fileBrowserDialog = new AutodeskDriveBrowserDialog(new string[] { portal.SharedFullPath },
                 filebrowDialogInfo, WhiteListType.ProjectSync);
 
-            if (fileBrowserDialog.ShowDialog() == DialogResult.OK)
+            if (fileBrowserDialog.ShowDialog() != DialogResult.OK)
             {
-                m_selectedItems = fileBrowserDialog.SelectedItems;
-                DialogResult = DialogResult.OK;
+                return false;
             }
-            else
-            {
-                Show();
-                // Setting None stops a modal form from closing, so the portal list stays up after
-                // the browser is cancelled.
-                DialogResult = DialogResult.None;
-            }
+
+            m_selectedItems = fileBrowserDialog.SelectedItems;
+            return true;
         }
 
         #endregion
